Saving a project's JSON entries is only possible one entry at a time, and each save takes effect on its own. When a caller stores several entries that belong together and one of them fails, the earlier ones stay in JSONStore and the project is left half old and half new.

We want a single call on the repository that saves a set of entries for one project, storing either all of them or none. The insert-or-update rules stay those of Save, and after a failure the passed objects carry the ids they came with. Existing Save and Update calls keep working as they do now.

Save handles one JsonOptions. It asks Exists whether a row matches, goes to Update if so, and otherwise composes an insert and hands it to Execute. None of those three database calls is given a transaction, so each statement takes effect as soon as it succeeds. For a single entry that is good enough. For a group of entries that only make sense together, it leaves the caller to loop over Save and hope that nothing fails halfway.

A concrete case shows the gap. Say project 5 gets two new entries, the first with RefId 7, Type "Wall" and JSON "{}", the second with RefId 8 and the same Type but a null JSON. Today the first Save finds no match and inserts its row. The second finds no match either, then throws a NullReferenceException from options.JSON.Replace while the insert text is being composed. The caller gets the exception, but the row for RefId 7 is already in the table and nothing takes it out again.

A caller cannot easily repair this from outside. Beginning a transaction on the shared connection before calling Save does not help, because the commands Dapper creates here carry no transaction, and the SQL Server client refuses a command without one while a local transaction is pending on the connection. The atomic behaviour therefore has to come from inside the repository, where the statements are issued.

I want a public SaveAll that takes the project id and a sequence of entries, begins one transaction, runs every entry through the same logic as Save, and commits at the end. To share that logic instead of copying it, the bodies of Save and Update move into private overloads with an extra IDbTransaction argument, and Exists gains the same argument. The public Save and Update keep their signatures and simply pass null. Dapper treats a null transaction as no transaction, so single calls send the same statements with the same parameters as now.

An optional transaction parameter on the public methods would look shorter, but it changes their signatures, and a method with an extra optional parameter no longer satisfies an interface member without it. It would also push beginning, committing and rolling back onto every caller. Composing one large multi-row statement is the other candidate. It does not suit this class, because each entry needs its own decision between insert and update, and that decision already lives in Exists.

All three calls must receive the transaction, not only the two that write. Exists is a select, yet it runs on the same connection in the middle of the batch, so it would be rejected without the transaction for the reason given above. Passing it also means the lookup sees rows inserted earlier in the same batch. If two entries in one call match the same row, the second finds what the first inserted and updates it, exactly as two successive Save calls behave today. The order of the sequence therefore matters, and I state that in the remarks on the method.

Rollback needs care in one place beyond the database. Exists writes the matched row's id into options.Id as a side effect, and Update depends on it. Suppose a batch holds two entries for the same RefId and Type, both with a null Id, followed by a third that fails. The first inserts a row, say with id 41, and the second then gets Id 41 from Exists. After the rollback row 41 is gone, but the object still claims it. A retry would filter on that dead id, and a direct Update with it would change no row and raise no error.

So SaveAll remembers every entry's Id before the work starts and puts the values back if anything throws. In the example the second entry goes back to null, and a retry starts from the same state as the first attempt. Ids that point at rows existing before the batch would remain correct either way, but restoring all of them is simpler to explain than telling the two cases apart. On success the ids stay as Save leaves them: filled for entries that matched a row, untouched for entries that were inserted.

For the rollback itself I rely on disposing the transaction through a using block, which undoes whatever has not been committed. An explicit Rollback in the catch block has a known drawback: if the server has already ended the transaction, Rollback throws as well and hides the exception that matters. With the using block the original exception reaches the catch, gets logged and is rethrown, which is the convention the header comment describes for every database call.

That does mean a failing statement is logged twice, once by the inner method and once for the batch. I accept this, because the outer entry is the only one that covers failures in opening the connection, beginning the transaction or committing, and also covers the null JSON case, where the exception arises outside any inner try block.

The connection state matters too. Dapper opens a closed connection for a single command and closes it afterwards, so Save works today whether or not the connection is open. BeginTransaction has no such convenience and needs an open connection. SaveAll therefore checks for the closed state, opens the connection if needed, and closes it in a finally block only when it was the one to open it. A connection that arrives open is still open afterwards.

A few smaller cases follow from the same design. An empty sequence returns at once without touching the database. The sequence is copied into a list first, since it is walked once for the ids, once for the saves and possibly once more to restore the ids, and a lazy source could produce different objects each time. A caller that already has a transaction running on the connection cannot nest this call on SQL Server, so the remarks say so. If callers hold the repository through an interface, that interface probably needs a matching member as a separate step before they can reach the new method.

Tests should pin the all-or-nothing promise first: with the two entries for project 5 described earlier, SaveAll must throw and leave no row for RefId 7, and with a valid second JSON both rows must be there. Next comes a batch mixing an entry that matches an existing row with a new one, checking that the first is updated in place. The duplicate case with a failing third entry should assert that every Id is back to its starting value.

Beyond that, I would check that the connection ends in the state in which it began, on success and on failure, and that an empty sequence leaves a closed connection closed. Single Save and Update need a quick regression check as well, including the ArgumentException from Update when Id is null, since their bodies now sit behind a forwarding call. The header comment should describe the batch, because it is where a reader learns how Exists, Update and options.Id depend on each other.

@@ -2,9 +2,11 @@
  * Stores and retrieves JSON text per project in the JSONStore table through Dapper, composing each
  * SQL statement as text and binding only the object type as the @Type parameter. Save first calls
  * Exists, which filters with the same where clause that Load and Delete use and writes the id of
- * the matched row into options.Id; that id is what the following Update requires. Load maps each
- * returned row back into a JsonOptions. Every database call logs the failure and then rethrows the
- * original exception.
+ * the matched row into options.Id; that id is what the following Update requires. SaveAll runs the
+ * same steps for several entries inside one transaction, which is why Save, Update and Exists hand
+ * an optional transaction on to Dapper; when the batch fails, nothing is stored and every
+ * options.Id gets its earlier value back. Load maps each returned row back into a JsonOptions.
+ * Every database call logs the failure and then rethrows the original exception.
  */
 using Dapper;
 using Microsoft.Extensions.Logging;
@@ -45,11 +47,24 @@
         /// <param name="options"></param>
         public void Save(int projectId, JsonOptions options)
         {
+            // Without a transaction each statement takes effect on its own.
+            Save(projectId, options, null);
+        }
+
+
+        /// <summary>
+        /// Inserts or updates one entry. Shared by Save and SaveAll.
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <param name="options"></param>
+        /// <param name="transaction">The transaction of the batch, or null for a single save</param>
+        private void Save(int projectId, JsonOptions options, IDbTransaction transaction)
+        {
             //Insert or update
-            if (Exists(projectId, options))
+            if (Exists(projectId, options, transaction))
             {
                 // Works only because Exists has just put the matched row's id into options.Id.
-                Update(projectId, options);
+                Update(projectId, options, transaction);
             }
             else
             {
@@ -71,7 +86,7 @@
                 //Insert
                 try
                 {
-                    int result = _connection.Execute(sb.ToString(), new { options.Type });
+                    int result = _connection.Execute(sb.ToString(), new { options.Type }, transaction);
                 }
 
                 catch (Exception ex)
@@ -84,11 +99,83 @@
 
 
         /// <summary>
+        /// Saves several JSON strings of one project as a unit: either every entry is stored or
+        /// none is. Each entry is inserted or updated by the same rules as in Save.
+        /// </summary>
+        /// <remarks>
+        /// Entries are handled in the given order, so a later entry that matches the row of an
+        /// earlier one updates that row. The connection must not have another transaction running
+        /// when this is called.
+        /// </remarks>
+        /// <param name="projectId"></param>
+        /// <param name="entries">The entries to store; an empty sequence does nothing</param>
+        public void SaveAll(int projectId, IEnumerable<JsonOptions> entries)
+        {
+            // Copied once, because the entries are walked more than once below.
+            var list = entries.ToList();
+            if (list.Count == 0) return;
+
+            // Exists may put the id of a row inserted by this same batch into options.Id. After a
+            // rollback that row is gone, so the ids are kept here to be put back.
+            var originalIds = list.Select(o => o.Id).ToList();
+
+            // Dapper opens a closed connection by itself, but BeginTransaction does not.
+            bool wasClosed = _connection.State == ConnectionState.Closed;
+
+            try
+            {
+                if (wasClosed) _connection.Open();
+
+                using (var transaction = _connection.BeginTransaction())
+                {
+                    foreach (var options in list)
+                    {
+                        Save(projectId, options, transaction);
+                    }
+
+                    // When an entry throws, this is never reached and disposing the transaction
+                    // rolls the whole batch back.
+                    transaction.Commit();
+                }
+            }
+
+            catch (Exception ex)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    list[i].Id = originalIds[i];
+                }
+
+                Logger.LogError(ex, "Error saving JSON batch");
+                throw;
+            }
+
+            finally
+            {
+                // Leave the connection in the state it was passed in.
+                if (wasClosed) _connection.Close();
+            }
+        }
+
+
+        /// <summary>
         /// Update an existing JSON string
         /// </summary>
         /// <param name="projectId"></param>
         /// <param name="options"></param>
         public void Update(int projectId, JsonOptions options)
+        {
+            Update(projectId, options, null);
+        }
+
+
+        /// <summary>
+        /// Updates one entry. Shared by the public Update and the save methods.
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <param name="options"></param>
+        /// <param name="transaction">The transaction of the batch, or null for a single update</param>
+        private void Update(int projectId, JsonOptions options, IDbTransaction transaction)
         {
             // Throws when called directly without an Id; reached through Save, Exists has already
             // filled it in.
@@ -103,7 +190,7 @@
 
             try
             {
-                int result = _connection.Execute(sb.ToString());
+                int result = _connection.Execute(sb.ToString(), transaction: transaction);
             }
 
             catch (Exception ex)
@@ -203,7 +290,12 @@
         /// When several rows match, top 1 picks one of them, and its id overwrites options.Id as a
         /// side effect. If options.Id is already set, it becomes one of the filters.
         /// </summary>
-        bool Exists(int projectId, JsonOptions options)
+        /// <param name="projectId"></param>
+        /// <param name="options"></param>
+        /// <param name="transaction">
+        /// When given, rows inserted earlier in the same transaction are found as well
+        /// </param>
+        bool Exists(int projectId, JsonOptions options, IDbTransaction transaction)
         {
             var sb = new StringBuilder();
             var where = BuildWhereClause(projectId, options);
@@ -211,7 +303,7 @@
 
             try
             {
-                var result = _connection.Query<int>(sb.ToString(), new { options.Type });
+                var result = _connection.Query<int>(sb.ToString(), new { options.Type }, transaction);
                 if (result.Count() > 0)
                 {
                     options.Id = result.First();
